When the animator modification tree is rendered as text, a value that ends in spaces prints differently depending on where it falls. In the middle of a block the spaces stay; on the block's last line they vanish. Someone checking why a parameter name does not match is then shown the wrong name. The rule for printing an optional field is also repeated by hand for each field, so the copies can drift apart. Optional fields should all follow one rule, and a block's last line should lose nothing but its final line break. Unset fields should still leave no line.

Every formatting method here builds its block with AppendLine and finishes with builder.ToString().TrimEnd(). The intent is stated in the comment at the end of the controller method: drop the newline left by the last AppendLine so that a parent which appends the result gets no empty line. TrimEnd without arguments does more than that. It removes every trailing whitespace character, and after the newline come whatever spaces or tabs the last printed value ends with.

That makes the output depend on position. An optional field is the last line of its block only when the fields after it are unset, so the same value is printed whole in one modification and shortened in another. A name with a stray space at the end is a plausible mistake in animator data, because states and parameters are referred to by text. It is also the mistake a reader is least likely to find if the text view quietly hides it.

A parameter shows it clearly. Suppose modification.name gives the text "Speed " with one trailing space, and modification.type gives "Float". The name line is followed by the type line, so the present code keeps the space. Now leave the type unset. The name line becomes the last one, TrimEnd removes the newline and then the space, and the reader sees "Speed". With the new lines both cases print "Speed " in full, because only the line break goes.

A value made of spaces alone is the sharper case. The present check is string.IsNullOrEmpty, so a text of three spaces counts as set and gets a labelled line. If that line is the last in the block, the value disappears entirely, and any whitespace at the end of the label goes with it. I keep IsNullOrEmpty as the test for an unset field, since moving to a whitespace test would drop a line that is printed today, and I make sure the three spaces survive at the end of the block as they do in the middle.

The nesting spreads the effect. A condition block is appended to its transition, the transition to its layer, and the layer to the controller, and each of those methods trims again. Fixing only FormatCondition would therefore not be enough: if its last value ends the transition as well, the next TrimEnd takes the spaces anyway. All six methods have to stop trimming whitespace together, or the result still depends on which block comes last.

The replacement is a small helper that takes the finished builder and returns its text minus the length of Environment.NewLine. AppendLine writes exactly that string, so the length is right on platforms with a one-character break and on those with two. This relies on the last write in every method being an AppendLine. I have checked that against the lines I touch: the optional fields, the nested loops and the count lines all end that way, so there is always one line break to remove and nothing else is cut.

I considered calling TrimEnd with the carriage return and line feed characters instead. It is shorter and keeps spaces, but it still strips an unknown number of characters. A value that itself ends in a line break would lose it at the end of a block and keep it in the middle, which is the same positional behaviour with a rarer trigger. Removing one known line break is the precise statement of what the comment always intended.

The consequence is that a last value ending in its own line break now leaves an empty line after it once the parent appends the block. That already happens today when such a value sits in the middle of a block, so the two positions now agree. I do not want to reformat values with line breaks inside them here; that is a separate question about layout.

The other half of the work is the optional fields. There are twenty-five of them across layer, state, transition, parameter and condition, and each is written as the same three steps: call ToString(colors) through the null-conditional operator, test the result with IsNullOrEmpty, then append the inner indent, the label and the text. Nothing differs but the member and the label. Whether a value is printed whole is now a rule I want to state once, and twenty-five hand-written copies are a poor place to keep it.

So I give that rule its own method, taking the builder, the indent, the label and the text. I pass the text and not the wrapper, because the wrappers do not obviously share a type: names, flags and numbers are all printed through their own ToString(colors), and a helper that accepted them directly would need a common base or interface that I would have to assume. With a plain string the null-conditional call stays at the call site, and a null wrapper arrives as null text and is skipped just as before. The order of the fields and the label belonging to each one stay as they are.

One small difference is that the label is now fetched even when the field turns out to be unset, since it is an argument. The StringTable methods probably just return text, so this should cost nearly nothing and have no visible effect. Passing a delegate to delay the lookup would make every call noisier for no benefit that I can see.

I also thought about writing all levels into one shared builder, which would avoid copying nested blocks from string to string. It would need a second, appending version of each nested method, while the existing ones have to stay. The modification types call these methods directly: the controller type passes its own colors and indent, and the others pass false and 0. That is a larger shape than this problem asks for. Keeping every method as a function that returns one block leaves those calls compiling as they do now, and they notice only the whitespace that is no longer removed.

There is one thing to verify besides values. A header, a count line or an id line can also be the last line of a block, and if any label text ends in whitespace of its own, it now stays there too. I have not established whether any does, so that has to be checked. It would be consistent with the new rule in any case. With colors set to true the wrappers probably add markup around the value, in which case a trailing space may already be protected by whatever follows it; plain output is where the loss is most likely to show.

Tests should pin the positional cases first: a parameter named "Speed " with and without a type, and a transition whose only condition has a parameter with a trailing space and neither mode nor threshold, rendered through the whole controller. They should also check a value of spaces alone at the end of a block, an unset field leaving no line, and that no block ends in an extra line break. A controller with two layers full of ordinary values should give the same text as before, with no empty line between the layers. The comments that speak of trimming have to change as well, since they would otherwise describe behaviour that is gone.

@@ -4,9 +4,11 @@
  * FormatTransition walks conditions. Each child call gets the parent's indent plus two, so it sits
  * below the count line that was printed at the parent's indent plus one. Labels come from
  * StringTable, and each optional field is printed through its own ToString(colors), so the colors
- * flag passes unchanged down the whole recursion. Each method trims trailing whitespace from its
- * block, so the caller can append it as one line.
+ * flag passes unchanged down the whole recursion. An optional field that is unset leaves no line.
+ * Each method drops only the final line break from its block, so the caller can append it as one
+ * line and every printed value keeps the spaces it ends with.
  */
+using System;
 using System.Text;
 using Localization;
 using ElvoLia.Animations;
@@ -41,9 +43,9 @@
                 foreach (var parameter in modification.parameters)
                     builder.AppendLine(FormatParameter(parameter, colors, indent + 2));
 
-            // TrimEnd drops the newline left by the last AppendLine, so a parent that AppendLines
-            // this result gets no empty line between blocks.
-            return builder.ToString().TrimEnd();
+            // The line break left by the last AppendLine is dropped, so a parent that AppendLines
+            // a block gets no empty line after it. Nothing else is cut from the last line.
+            return WithoutLastLineBreak(builder);
         }
 
         internal static string FormatLayer(LayerModification modification, bool colors, int indent = 0)
@@ -58,17 +60,9 @@
 
             // An optional field is skipped when its wrapper is null or its text is empty, so an
             // unset field leaves no labelled line behind.
-            var layerNameText = modification.layerName?.ToString(colors);
-            if (!string.IsNullOrEmpty(layerNameText))
-                builder.AppendLine(innerIndent + StringTable.Yd() + layerNameText);
-
-            var deleteText = modification.deleteThisLayer?.ToString(colors);
-            if (!string.IsNullOrEmpty(deleteText))
-                builder.AppendLine(innerIndent + StringTable.YE() + deleteText);
-
-            var defaultStateText = modification.defaultStateName?.ToString(colors);
-            if (!string.IsNullOrEmpty(defaultStateText))
-                builder.AppendLine(innerIndent + StringTable.Ye() + defaultStateText);
+            AppendField(builder, innerIndent, StringTable.Yd(), modification.layerName?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.YE(), modification.deleteThisLayer?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.Ye(), modification.defaultStateName?.ToString(colors));
 
             // States and transitions are nested two levels deeper than the layer header, which
             // puts them one level below their count line.
@@ -82,7 +76,7 @@
                 foreach (var transition in modification.transitions)
                     builder.AppendLine(FormatTransition(transition, colors, indent + 2));
 
-            return builder.ToString().TrimEnd();
+            return WithoutLastLineBreak(builder);
         }
 
         /// <summary>
@@ -97,27 +91,13 @@
 
             builder.AppendLine(outerIndent + StringTable.YG());
 
-            var deleteText = modification.deleteThisState?.ToString(colors);
-            if (!string.IsNullOrEmpty(deleteText))
-                builder.AppendLine(innerIndent + StringTable.Yg() + deleteText);
-
-            var identifierText = modification.stateIdentifier?.ToString(colors);
-            if (!string.IsNullOrEmpty(identifierText))
-                builder.AppendLine(innerIndent + StringTable.YH() + identifierText);
-
-            var renamedText = modification.renamedStateName?.ToString(colors);
-            if (!string.IsNullOrEmpty(renamedText))
-                builder.AppendLine(innerIndent + StringTable.Yh() + renamedText);
-
-            var motionText = modification.motionClip?.ToString(colors);
-            if (!string.IsNullOrEmpty(motionText))
-                builder.AppendLine(innerIndent + StringTable.YI() + motionText);
-
-            var speedText = modification.speed?.ToString(colors);
-            if (!string.IsNullOrEmpty(speedText))
-                builder.AppendLine(innerIndent + StringTable.Yi() + speedText);
-
-            return builder.ToString().TrimEnd();
+            AppendField(builder, innerIndent, StringTable.Yg(), modification.deleteThisState?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.YH(), modification.stateIdentifier?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.Yh(), modification.renamedStateName?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.YI(), modification.motionClip?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.Yi(), modification.speed?.ToString(colors));
+
+            return WithoutLastLineBreak(builder);
         }
 
         internal static string FormatTransition(TransitionModification modification, bool colors, int indent = 0)
@@ -132,47 +112,19 @@
             // for its own id line.
             builder.AppendLine(innerIndent + StringTable.Yj() + modification.id + StringTable.hc());
 
-            var deleteText = modification.deleteThisTransition?.ToString(colors);
-            if (!string.IsNullOrEmpty(deleteText))
-                builder.AppendLine(innerIndent + StringTable.YK() + deleteText);
-
-            var displayNameText = modification.displayName?.ToString(colors);
-            if (!string.IsNullOrEmpty(displayNameText))
-                builder.AppendLine(innerIndent + StringTable.Yk() + displayNameText);
+            AppendField(builder, innerIndent, StringTable.YK(), modification.deleteThisTransition?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.Yk(), modification.displayName?.ToString(colors));
 
             // Boolean and float settings are shown through the wrappers' ToString(colors) in the
             // same way as strings, so how they look depends on those wrapper types.
-            var hasExitTimeText = modification.hasExitTime?.ToString(colors);
-            if (!string.IsNullOrEmpty(hasExitTimeText))
-                builder.AppendLine(innerIndent + StringTable.YL() + hasExitTimeText);
-
-            var exitTimeText = modification.exitTime?.ToString(colors);
-            if (!string.IsNullOrEmpty(exitTimeText))
-                builder.AppendLine(innerIndent + StringTable.Yl() + exitTimeText);
-
-            var hasFixedDurationText = modification.hasFixedDuration?.ToString(colors);
-            if (!string.IsNullOrEmpty(hasFixedDurationText))
-                builder.AppendLine(innerIndent + StringTable.YM() + hasFixedDurationText);
-
-            var durationText = modification.duration?.ToString(colors);
-            if (!string.IsNullOrEmpty(durationText))
-                builder.AppendLine(innerIndent + StringTable.Ym() + durationText);
-
-            var offsetText = modification.offset?.ToString(colors);
-            if (!string.IsNullOrEmpty(offsetText))
-                builder.AppendLine(innerIndent + StringTable.YN() + offsetText);
-
-            var canTransitionToSelfText = modification.canTransitionToSelf?.ToString(colors);
-            if (!string.IsNullOrEmpty(canTransitionToSelfText))
-                builder.AppendLine(innerIndent + StringTable.Yn() + canTransitionToSelfText);
-
-            var fromStateText = modification.fromStateName?.ToString(colors);
-            if (!string.IsNullOrEmpty(fromStateText))
-                builder.AppendLine(innerIndent + StringTable.YO() + fromStateText);
-
-            var toStateText = modification.toStateName?.ToString(colors);
-            if (!string.IsNullOrEmpty(toStateText))
-                builder.AppendLine(innerIndent + StringTable.Yo() + toStateText);
+            AppendField(builder, innerIndent, StringTable.YL(), modification.hasExitTime?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.Yl(), modification.exitTime?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.YM(), modification.hasFixedDuration?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.Ym(), modification.duration?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.YN(), modification.offset?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.Yn(), modification.canTransitionToSelf?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.YO(), modification.fromStateName?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.Yo(), modification.toStateName?.ToString(colors));
 
             // Conditions are the only nested collection of a transition and follow the same
             // count-then-items pattern as layers.
@@ -181,7 +133,7 @@
                 foreach (var condition in modification.conditions)
                     builder.AppendLine(FormatCondition(condition, colors, indent + 2));
 
-            return builder.ToString().TrimEnd();
+            return WithoutLastLineBreak(builder);
         }
 
         /// <summary>
@@ -196,19 +148,11 @@
 
             builder.AppendLine(outerIndent + StringTable.Yp());
 
-            var deleteText = modification.deleteThisParam?.ToString(colors);
-            if (!string.IsNullOrEmpty(deleteText))
-                builder.AppendLine(innerIndent + StringTable.YQ() + deleteText);
-
-            var nameText = modification.name?.ToString(colors);
-            if (!string.IsNullOrEmpty(nameText))
-                builder.AppendLine(innerIndent + StringTable.Yq() + nameText);
-
-            var typeText = modification.type?.ToString(colors);
-            if (!string.IsNullOrEmpty(typeText))
-                builder.AppendLine(innerIndent + StringTable.YR() + typeText);
-
-            return builder.ToString().TrimEnd();
+            AppendField(builder, innerIndent, StringTable.YQ(), modification.deleteThisParam?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.Yq(), modification.name?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.YR(), modification.type?.ToString(colors));
+
+            return WithoutLastLineBreak(builder);
         }
 
         /// <summary>
@@ -225,25 +169,34 @@
             builder.AppendLine(outerIndent + StringTable.Yr());
             builder.AppendLine(innerIndent + StringTable.Yj() + modification.id + StringTable.hc());
 
-            var deleteText = modification.deleteThisCondition?.ToString(colors);
-            if (!string.IsNullOrEmpty(deleteText))
-                builder.AppendLine(innerIndent + StringTable.YS() + deleteText);
-
-            var parameterText = modification.parameter?.ToString(colors);
-            if (!string.IsNullOrEmpty(parameterText))
-                builder.AppendLine(innerIndent + StringTable.Ys() + parameterText);
-
-            var modeText = modification.mode?.ToString(colors);
-            if (!string.IsNullOrEmpty(modeText))
-                builder.AppendLine(innerIndent + StringTable.YT() + modeText);
-
-            // Threshold is the last line of a condition block, and the trailing newline is trimmed
-            // before returning.
-            var thresholdText = modification.threshold?.ToString(colors);
-            if (!string.IsNullOrEmpty(thresholdText))
-                builder.AppendLine(innerIndent + StringTable.Yt() + thresholdText);
-
-            return builder.ToString().TrimEnd();
+            AppendField(builder, innerIndent, StringTable.YS(), modification.deleteThisCondition?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.Ys(), modification.parameter?.ToString(colors));
+            AppendField(builder, innerIndent, StringTable.YT(), modification.mode?.ToString(colors));
+            // Threshold, when set, is the last line of a condition block.
+            AppendField(builder, innerIndent, StringTable.Yt(), modification.threshold?.ToString(colors));
+
+            return WithoutLastLineBreak(builder);
+        }
+
+        /// <summary>
+        /// Appends one labelled line for an optional field. A null or empty text means the field is
+        /// unset and leaves no line; a text of spaces alone is still a value and is printed.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string indent, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            builder.AppendLine(indent + label + text);
+        }
+
+        /// <summary>
+        /// Returns a finished block without the line break written by its last AppendLine. Spaces at
+        /// the end of the last value stay, so a value reads the same wherever it falls in a block.
+        /// </summary>
+        private static string WithoutLastLineBreak(StringBuilder builder)
+        {
+            return builder.ToString(0, builder.Length - Environment.NewLine.Length);
         }
     }
 }
